Checkers is normally played with mandatory capture: if a side can jump, it must jump. Today a checker offers its plain diagonal steps alongside its jumps. A checker with no jump offers its steps even while another checker of the same side could capture. The only place jumps are forced is the follow-up after a capture. The board should support an opt-in forced-capture rule that covers both cases. With the rule off, which is the default, every result must stay exactly as it is now, so existing scenes and the computer player are unaffected.

The scanning code has no notion of a jump being preferred over a step. In checkUpwardPos and checkDownwardPos, an open neighbour goes straight into possibleMoves. A jump puts its landing square into possibleMoves too, and may also put it into hitCheckerList. checkPossibleRectOnBoardUpward and checkPossibleRectOnBoardDownward then only report whether the list is non-empty. Whoever selects a checker, human or computer, is offered the full mix. The only place the file narrows moves to jumps is in moveSelectedChecker after a capture, where possibleMoves is rebuilt from the keys of hitCheckerList.

A forced-capture rule has two halves. First, a checker that has a jump should offer only its jumps. Second, a checker with no jump should offer nothing while some other checker of the same side can jump. The second half needs knowledge of the whole side, not just one piece. Both halves belong in the two check methods, because every caller reads possibleMoves through them. The score keeper uses checkPossibleRectOnBoardUpward("Blue", true) when testing for a stuck side, and the computer player probably goes through the same methods.

I make the rule an opt-in public bool, mustJump, which defaults to false. Checkers created with AddComponent therefore keep today's behaviour, and so does every existing scene. Each check method calls one private narrowing step, applyMustJump, after its scans and before the count test. That step returns at once when the flag is off, so nothing changes for current callers.

To tell a jump from a step within possibleMoves, I do not use hitCheckerList. That map only receives an entry when the jumped checker is found in playerOneCheckers, yet the landing square is added to possibleMoves either way. A jump over a checker missing from that list would look like a step. Instead I classify by distance. Plain steps are 7 or 9 squares away and jumps are 14 or 18, so a square further than column + 1 from checkerPos is a jump. This also works when clearPossibleMoves is false and results were appended by an earlier call, because every entry comes from the same checkerPos.

For the side-wide half, I cannot call checkPossibleRectOnBoardUpward on the other checkers. That would clear or append to their own lists and disturb whatever the score keeper is showing. So I add a side-effect-free query, hasJump. It tests each diagonal with a helper, canJumpAlong, which repeats the scans' rules. The neighbour one step away must be in the next row. Its box must have isEmpty true, which in this file means occupied. Its currentChecker must carry a different tag. The landing square must be one row further on and have isEmpty false, which means open. Matching the odd isEmpty convention exactly matters; inverting it would find jumps onto occupied squares.

hasJump decides direction from the tag. Pink looks downward and any other tag looks upward, the same split moveSelectedChecker uses for its rescan, and a king looks both ways. sideHasJump walks the 64 boxes, which is column * column. I bound the loop that way rather than asking the array for its length, since the scans already assume 0 to 63. For each occupied box holding a checker tagged checkerId, other than this one, it asks hasJump. Its own jumps are already in possibleMoves, so skipping itself avoids double work.

Edge cases: a captured checker has checkerPos -1 and its box is cleared, so the board walk never reaches it. canJumpAlong still returns false for a negative checkerPos, so a direct call on a captured piece is harmless. At the board edges I check the landing square against 0 and 63 before indexing. For a negative step, a landing square of 0 or more implies the jumped square is too; for a positive step, a landing square of 63 or less does the same. The row comparisons reject wrap-around just as the scans do; from 16, for example, the -9 neighbour 7 is in the wrong row. hitCheckerList is never touched by the narrowing, because it only ever holds jump landing squares. Dropping steps leaves it consistent, and a checker cleared because another piece must jump had no entries in it anyway.

Take a Blue man on 42 with 33 open, a Pink checker on 35 and 28 open. Today checkPossibleRectOnBoardUpward("Blue", true) yields possibleMoves [33, 28] and returns true. With mustJump set, 33 is exactly 9 away and is dropped, while 28 is 14 away and kept, giving [28].

Now take another Blue man on 45 with 36 and 38 open and no jumps of its own. Today it gets [36, 38]. With the flag, sideHasJump reaches box 42 and asks that checker's hasJump. canJumpAlong(-7) sees 35 in row 4, occupied by Pink, and 28 in row 3, open. So the man on 45 ends with an empty list and the method returns false.

The after-capture path in moveSelectedChecker keeps working. Its rescan now passes through the same narrowing. If the capturing checker has another jump, its list is reduced to jumps, and the existing code replaces it with the hitCheckerList keys anyway. If it has none, the list is cleared whether or not another piece could jump. hitCheckerList is then empty, so the turn passes as today rather than letting a different checker continue.

Two things stay the caller's job. moveSelectedChecker still moves to whatever box it is given without checking possibleMoves, so the rule restricts what is offered, not what a caller may force. The stuck-side test probably still behaves correctly with the rule on, since a side that can jump always has at least one checker returning true. I avoid Mathf and compare the distance with plain arithmetic, so only the standard library and calls already in the file are involved. I also update the summary of checkPossibleRectOnBoardUpward, which would otherwise imply that appended results always survive.

Tests should cover several cases. With the flag off, the lists must be unchanged. With it on, a mixed step-and-jump list must keep only the jumps. A piece must be blocked when another piece of its side can jump. A king's backward jump must count, and a Pink checker's jumps must be looked for downward only. hasJump must leave the other checker's possibleMoves exactly as it was.

@@ -24,6 +24,11 @@
 	/// </summary>
 	public int checkerPos;
 	public bool isKing;
+	/// <summary>
+	/// Forced capture: when true, a side that can jump must jump. Off by default, which keeps
+	/// plain steps on offer next to jumps.
+	/// </summary>
+	public bool mustJump;
 	private bool selected;
 	private List<int> possibleMoves;
 	/// <summary>
@@ -56,7 +61,8 @@
 
 	/// <summary>
 	/// Returns whether any move exists. With clearPossibleMoves false, new results are appended to
-	/// what an earlier call left in both lists.
+	/// what an earlier call left in both lists; with mustJump set, the combined possibleMoves is
+	/// then narrowed by applyMustJump before the count is taken.
 	/// </summary>
 	public bool checkPossibleRectOnBoardUpward(string checkerId,bool clearPossibleMoves) {
 
@@ -70,6 +76,8 @@
 		if (isKing) {
 			checkDownwardPos (checkerId);
 		}
+
+		applyMustJump (checkerId);
 		
 		if (possibleMoves.Count == 0) {
 			return false;
@@ -161,6 +169,8 @@
 			checkUpwardPos (checkerId);
 		}
 
+		applyMustJump (checkerId);
+
 		if (possibleMoves.Count == 0) {
 			return false;
 		}
@@ -227,6 +237,72 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// With mustJump set, keeps only this checker's jumps if it has any, and drops every move if it
+	/// has none while another checker tagged checkerId can jump. hitCheckerList holds only jumps,
+	/// so it is left as it is.
+	/// </summary>
+	private void applyMustJump(string checkerId) {
+
+		if (!mustJump) {
+			return;
+		}
+
+		if (possibleMoves.Exists (isJumpSquare)) {
+			possibleMoves.RemoveAll (square => !isJumpSquare (square));
+		} else if (sideHasJump (checkerId)) {
+			possibleMoves.Clear ();
+		}
+	}
+
+	// Plain steps lie 7 or 9 squares away, jumps 14 or 18.
+	private bool isJumpSquare(int square) {
+		return square < checkerPos - (column + 1) || square > checkerPos + (column + 1);
+	}
+
+	private bool sideHasJump(string checkerId) {
+
+		ScoreKeeperAI keeper = scroeKeeper.GetComponent<ScoreKeeperAI> ();
+		for (int i = 0; i < column * column; i++) {
+			if (!keeper.checkersBoxs [i].GetComponent<CheckerBox> ().isEmpty) {
+				continue;
+			}
+			GameObject checker = keeper.checkersBoxs [i].GetComponent<CheckerBox> ().currentChecker;
+			if (checker != null && checker != gameObject && checker.CompareTag (checkerId) && checker.GetComponent<CheckerScript1> ().hasJump (checkerId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the jump over checkerPos + step onto checkerPos + 2 * step is open, using the scans'
+	/// row and box tests; neither list is touched.
+	/// </summary>
+	private bool canJumpAlong(int step, string checkerId) {
+
+		int over = checkerPos + step;
+		int landing = over + step;
+		if (checkerPos < 0 || landing < 0 || landing > 63) {
+			return false;
+		}
+
+		int rowStep = step > 0 ? 1 : -1;
+		if (over / column != checkerPos / column + rowStep || landing / column != over / column + rowStep) {
+			return false;
+		}
+
+		ScoreKeeperAI keeper = scroeKeeper.GetComponent<ScoreKeeperAI> ();
+		if (!keeper.checkersBoxs [over].GetComponent<CheckerBox> ().isEmpty) {
+			return false;
+		}
+		GameObject checker = keeper.checkersBoxs [over].GetComponent<CheckerBox> ().currentChecker;
+		if (checker == null || checker.CompareTag (checkerId)) {
+			return false;
+		}
+		return !keeper.checkersBoxs [landing].GetComponent<CheckerBox> ().isEmpty;
 	}
 
 	public int getCheckerPos() {
@@ -418,4 +494,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Whether this checker could jump now, leaving possibleMoves and hitCheckerList untouched.
+	/// Pink looks downward and any other tag upward, as after a capture; a king looks both ways.
+	/// </summary>
+	public bool hasJump(string checkerId) {
+
+		if (isKing || !gameObject.CompareTag ("Pink")) {
+			if (canJumpAlong (-9, checkerId) || canJumpAlong (-7, checkerId)) {
+				return true;
+			}
+		}
+		if (isKing || gameObject.CompareTag ("Pink")) {
+			if (canJumpAlong (9, checkerId) || canJumpAlong (7, checkerId)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
